The gas ball's flight depends on how long each update lasts. A long update moves it in one jump, so it can pass over a grid cell without being tested there, and its trail falls behind at high speed. Time left over when a pattern ends is also lost: the next pattern is flown for the whole update without being charged for it, and the last one stops short. We want the same shot to fly nearly the same path, with a full trail, at any frame rate. Every pattern should last exactly its duration, and no ball should outlive its third pattern.

The update method treats whatever time_passed it receives as a single move. It settles which pattern is active, then adds the turn rate, heading and speed for the whole interval, computes one direction, and shifts world_position by direction times speed times time. The grid cell is worked out only from where that move ends, and moveGasBall is asked about that one cell. Everything between the start and the end of the move goes unexamined.

That is harmless while moves are short, but speed can grow through speed_growth and nothing here limits the length of an interval. At speed 700 and an update of 0.1, the ball moves 70 units. Cells are 60 units wide, so a ball flying along a row can go from one cell to beyond the next without the middle one ever being passed to moveGasBall. A cell that should have refused the ball then never gets the chance.

The heading has a related problem. The turn for the whole interval is applied first, and the whole distance is then flown along the final heading. Two updates of 0.05 bend the path in two places, while one of 0.1 bends it once, so the same gasBlastData traces different curves depending on frame length. For a shot whose point is its curving path, that makes it less predictable for the player.

The trail shows the same weakness. Its timers advance by distance, with a threshold of 25, but each emits at most one particle per update and keeps the rest. At speed 400 with updates of 0.1 each update adds 40. Starting from zero, the bottom timer reads 15 after the first update, 30 after the second and 45 after the third. The backlog only grows, so the trail is too thin while the frames are slow and then drops particles on every update once they recover.

The pattern change loses time as well. When duration falls below zero the code switches to the next pattern and flies the whole interval with it, yet never takes the overshoot from the new pattern's duration. Suppose 0.05 remains in a pattern with no turn, the next one has an angle_change of 90 with no growth, and the update lasts 0.1. Today the heading turns by 9, and the new pattern still has its full duration afterwards. The right answer is 0.05 straight, then a turn of 4.5, with 0.05 charged to the new pattern.

On the last pattern the overshoot works the other way. With 0.05 left and an update of 0.1, the method returns true before moving at all, so the ball disappears short of where its data says it should end. I want it to fly that remaining time first and only then finish. This is a visible difference: the ball can now travel a little further, and in that stretch it can meet a refused cell or the player where it previously vanished.

So update becomes a loop over pattern boundaries. While the active pattern has less time than the update still needs, the ball flies what the pattern has left, that time is deducted, and the next pattern is taken up. Whatever remains is charged to the pattern that is then active and flown with it. A pattern whose duration equals the time left is not finished until the following update, which matches the present strict comparison with zero.

Within one pattern, fly divides the time into equal steps of at most 15 units each. I take the larger of the speeds at the start and end of the interval, because speed changes linearly and its greatest magnitude must lie at one end. Rounding the step count up then keeps every step within the limit. For speed 700 over 0.1 that gives five steps of 14 units, so a cell lying straight across the path is entered and tested.

I choose 15 because it is a quarter of a cell and also below the trail threshold of 25. The second property means the trail needs no change to its logic: a step adds at most 15 and a due particle takes away 25, so one particle per step always works off a backlog. In the speed 400 example each update becomes three steps of about 13.3, and starting from zero the bottom timer emits three particles over the first 80 units and holds about 5, where today it emits two and holds 30.

Simply emitting particles in a while loop would be the smaller fix for the trail, but it would drop several at the same world_position and do nothing for the skipped cells or the curve. A fixed time step is the other candidate. It would change the flight even on ordinary short frames and would need a stored remainder between updates. Limiting by distance leaves an update that moves no more than 15 units inside one pattern as a single step, with the same arithmetic as now.

Moving the pattern choice into its own method also lets me settle a loose end. Only patterns 2 and 3 have cases, so a pattern_count above 3 currently keeps an expired pattern in use for one more update per extra index. In a loop that advances without waiting for the next update, this must have a definite end, so a ball with no further pattern is finished after the third. Well-formed data, which probably never asks for more than three, does not notice.

The existing try stays around the movement, which is now one step. An exception is still written to the console and still does not end the ball, but it now abandons only the current step rather than the rest of the update. A fault that recurs on every step can therefore write its message several times in one long update. I accept that, since the ball goes on flying as it did and the comment by the handler can say so plainly.

There are a few boundaries to respect. An update of zero time within an active pattern still performs one step, so the checks run as they do now. A pattern with no duration left is passed over without flying an empty step. moveGasBall will be called several times in a long update, often with the same cell; it is already asked about the same cell on successive updates, so repeating it is probably safe, though I should check that it keeps no count of calls. BossSpotlight builds its balls with the constructor, which is unaffected.

A test should fly one set of data with many short updates and again with a few long ones, and compare the end positions within a small tolerance. It should pin the handover at a heading of 4.5 for the example above, with 0.05 taken from the second pattern. It should also check that a refused cell stops a ball whose single move would have cleared it, that the last pattern flies out its remaining time before true is returned, and that a pattern_count of 5 ends after the third pattern.

@@ -3,7 +3,8 @@
  * dropping trail particles and bursting when it hits the player or cannot enter its next grid
  * cell. The constructor is run once; reset then places the ball, restores timers and the first
  * pattern and plays the shot sound before update runs. update returns true when the ball is
- * finished: the last pattern has run out, its cell is refused, or it hit the player.
+ * finished: the last pattern has run out, its cell is refused, or it hit the player. A long update
+ * is split where a pattern ends and flown in short steps, so the path hardly depends on frame rate.
  */
 using DorlaLin;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,11 @@
         double timer_bot;
         const double timer_top_max = 25;
         double timer_top;
+        /// <summary>
+        /// Longest distance flown in one step: a quarter of a grid cell, and less than the trail
+        /// maximums so that one particle per step is enough to keep the trail up with the ball.
+        /// </summary>
+        const float max_step_distance = 15.0f;
         public gasBlastData data;
         blastPattern current_pattern;
         public Vector2 current_direction;
@@ -75,34 +81,73 @@
         
         public bool update(float time_passed)
         {
+            float time_left = time_passed;
+            // A pattern that ends within this update is flown to its end, and the next pattern
+            // takes over for the time that is left.
+            while (current_pattern.duration < time_left)
+            {
+                float pattern_time = Math.Max((float)current_pattern.duration, 0.0f);
+                current_pattern.duration -= pattern_time;
+                time_left -= pattern_time;
+                if (pattern_time > 0 && fly(pattern_time))
+                {
+                    return true;
+                }
+                if (!nextPattern())
+                {
+                    return true;
+                }
+            }
+            current_pattern.duration -= time_left;
+            return fly(time_left);
+        }
+
+        private bool nextPattern()
+        {
+            // Returns false when the ball has no further pattern; there are never more than three.
+            currrent_pat++;
+            if (currrent_pat > data.pattern_count)
+            {
+                return false;
+            }
+            switch (currrent_pat)
+            {
+                case 2:
+                    {
+                        current_pattern = data.pattern2;
+                    }
+                    return true;
+                case 3:
+                    {
+                        current_pattern = data.pattern3;
+                    }
+                    return true;
+            }
+            return false;
+        }
+
+        private bool fly(float time)
+        {
+            // Speed changes linearly within a pattern, so it is greatest at the start or the end.
+            float end_speed = data.speed + current_pattern.speed_growth * time;
+            float top_speed = Math.Max(Math.Abs(data.speed), Math.Abs(end_speed));
+            int steps = Math.Max(1, (int)Math.Ceiling(top_speed * time / max_step_distance));
+            float step_time = time / steps;
+            for (int s = 0; s < steps; s++)
+            {
+                if (flyStep(step_time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool flyStep(float time_passed)
+        {
             try
             {
-                // When the active pattern runs out the index moves on; only patterns 2 and 3 have
-                // cases. With pattern_count 2, the end of pattern 2 takes the index to 3 and
-                // returns true.
-                current_pattern.duration -= time_passed;
-                if (current_pattern.duration < 0)
-                {
-                    currrent_pat++;
-                    switch (currrent_pat)
-                    {
-                        case 2:
-                            {
-                                current_pattern = data.pattern2;
-                            }
-                            break;
-                        case 3:
-                            {
-                                current_pattern = data.pattern3;
-                            }
-                            break;
-                    }
-                    if (currrent_pat > data.pattern_count)
-                    {
-                        return true;
-                    }
-                }
-                // Turn rate, heading and speed are each integrated over time_passed; heading and
+                // Turn rate, heading and speed are each integrated over this one step; heading and
                 // speed live in data, so they carry over from one pattern to the next.
                 current_pattern.angle_change += current_pattern.angle_change_growth * time_passed;
                 data.current_angle += time_passed * current_pattern.angle_change;
@@ -110,7 +155,7 @@
                 current_direction = LORVOZAMathHelper.directionByAngle(data.current_angle, true);
                 world_position += (current_direction * data.speed * time_passed);
                 // The grid cell is the world position divided by the 60-unit cell size and
-                // rounded.
+                // rounded. It is tested on every step, so a fast ball cannot jump across a cell.
                 position.X = LORVOZAMathHelper.quickRound(world_position.X / 60.0f);
                 position.Y = LORVOZAMathHelper.quickRound(world_position.Y / 60.0f);
                 if (!dungeon.moveGasBall(position))
@@ -144,7 +189,8 @@
             }
             catch (System.Exception e)
             {
-                // Exceptions go to the console and the ball keeps flying, since false is returned.
+                // Exceptions go to the console and only this step is abandoned; the ball keeps
+                // flying with the next one, since false is returned.
                 System.Console.Write(e.Message);
             }
 
@@ -154,8 +200,8 @@
         private void updateParticles(float time, float speed)
         {
             // Trail timers advance by distance travelled rather than time, so a faster ball drops
-            // particles more often; each timer emits at most one particle per update and keeps the
-            // remainder.
+            // particles more often; each timer emits at most one particle per step and keeps the
+            // remainder. A step is shorter than the timer maximums, so no backlog builds up.
             timer_bot += time * speed;
             if (timer_bot > timer_bot_max)
             {
